The mail popup's table is laid out for a certain number of mails, but each row is later looked up in the mail controller's live list. If that list shrinks or is replaced in between, for example during a refresh, scrolling can ask for a mail that is no longer there or show the wrong one. Claiming a mail also leaves the row count and the "no mail" label as they were, even if the list has changed. Rows already laid out should stay valid until the next layout, and after a claim the table and label should match the current mails.

The popup is the data source of its own table, and it answers two questions from the same place at different times. GetNumberOfRowsForTableView returns _mails.Count when the table lays itself out, and the cell method reads _mails[row] whenever a row comes into view. The comment above that lookup says the row is in range because the count comes from the same list. That is only true while the list stays exactly as it was when the count was taken.

The list belongs to the mail controller, not to the popup, and nothing here holds it still. RefreshMsg starts a new fetch while the old rows can still be on screen, and the table is only reloaded once GET_MAIL is reported back. Whether the controller empties the list at the start of a fetch or swaps it in one step still has to be checked there, but the popup should not depend on the answer.

Take a table laid out with 12 mails, and suppose the list is emptied while a refresh is running. The player scrolls and the table asks for row 7. Today that evaluates _mails[7] on a list of 0 entries, which throws an out-of-range exception if _mails is an ordinary list. If the list has instead been refilled in a different order, nothing throws, but the row shows a mail that does not belong to the layout around it.

The fix is to give the popup its own copy of the mails behind the rows. I fill it in GetNumberOfRowsForTableView, because that is the moment the table commits to a number of rows. The count returned is still the live count at that moment, and row lookups then use the copy. In the example, row 7 yields the eighth mail from the layout, and the list being empty no longer matters until the next reload.

I consider two simpler alternatives. A bounds check in the cell method avoids the exception but leaves the question of what to return for a row that has no mail, and it does nothing for a reordered list. Copying the list in each place that calls ReloadData is more explicit, but if the table ever reloads by itself, which it probably does after its data source is assigned, the count and the copy could disagree. Copying where the count is asked for covers both paths.

That choice has a cost: a method that looks like a plain query now has an effect. It relies on the table asking for the count only when it lays out its rows, which is how a data source of this kind is normally used, though it is worth confirming in the table library. I say so in the comment on the method, so that nobody calls it casually for a number.

A copy could also go stale in a way the live lookup does not. If claiming a mail replaces its entry in the list, rows scrolled into view afterwards would show the old object. So the TAKE_MAIL branch has to compare the copy with the current list before it settles for refreshing the visible cells. The comparison checks the count first and then each entry by reference, since an entry changed in place is still the same object and needs no new layout.

This comparison also closes the second gap. Today TAKE_MAIL refreshes only visible rows and never reaches the label or the row count. Suppose 1 mail is laid out and the controller drops it once it is claimed. Today the table keeps its single row and the label stays hidden. With the comparison, 0 differs from 1, so the table is reloaded with no rows and the label appears. If the claimed mail stays in the list, the comparison finds no difference and the visible rows are refreshed as before.

There is one trap in reloading after a claim. If a claim is reported while a fetch is still running, the list may be only half ready, and a reload at that point could empty the table and announce that there is no mail. I therefore keep a flag that is set just before each fetch starts, both in GoActive and in RefreshMsg, and cleared when GET_MAIL arrives. While it is set, a claim only refreshes the visible rows. If a fetch never reports back, claims simply keep that behaviour, which is no worse than now.

Reloading and setting the label already appear together in two places, the loaded branch of GoActive and the GET_MAIL case, and the claim path would be a third. I put them in one private method so the three cannot drift apart. The GET_MAIL case currently sets the label before reloading, while GoActive does it afterwards; the shared method reloads first. Both calls run one after the other in the same callback, so the final state is the same, and the label still follows the live count.

No public signature changes. Tests already read the active state of _tNoneMail on this popup, and the label keeps its rule: active exactly when the list is empty, for a popup opened on loaded mail and for a reported GET_MAIL. I leave the label alone while a first fetch is pending, since deciding what to show during loading is a separate matter.

A test should lay out several mails, empty the controller's list without any notification, and check that a later row still gives the mail it was laid out with. Another should remove the only mail, report TAKE_MAIL and expect no rows and an active label. A third should start a refresh, empty the list, report TAKE_MAIL and check that the label does not change until GET_MAIL arrives. A claim that leaves the list untouched should not trigger a reload at all.

@@ -5,14 +5,20 @@
 using Tacticsoft;
 
 /// <summary>
-/// Mail list popup; it is also the TableView data source, with rows taken from the mail
-/// controller's _mails.
+/// Mail list popup; it is also the TableView data source. Its rows are a copy of the mail
+/// controller's _mails, taken each time the table asks for its row count.
 /// </summary>
 public class PopupMailBox : MonoBehaviour, IPopup, ITableViewDataSource {
 
 	public TableViewCell m_cellPrefab;
 	public TableView m_tableView;
 	public Text _tNoneMail;
+
+	// Mails behind the rows of the current layout. The controller's list can change at any time,
+	// so rows are looked up here and not in _mails.
+	private System.Collections.Generic.List<BTMail> _rowMails = new System.Collections.Generic.List<BTMail>();
+	// True from the start of a mail fetch until GET_MAIL is reported back.
+	private bool _isFetchingMail = false;
 
 	void Awake ()
 	{
@@ -26,13 +32,9 @@
 		// Mail already loaded is shown from memory; otherwise a fetch starts and the list fills in
 		// when GET_MAIL is reported back.
 		if(isAlreadyRead) {
-			m_tableView.ReloadData();
-			if(BTGameController.Instance.m_mailC._mails.Count == 0) {
-				_tNoneMail.gameObject.SetActive(true);
-			}else {
-				_tNoneMail.gameObject.SetActive(false);
-			}
+			ShowMails();
 		}else {
+			_isFetchingMail = true;
 			BTLambdaAPI.Instance.CallStartGetMail();
 			BTLambdaAPI.Instance.RegistNotifyRequest(BT_REQUEST.GET_MAIL, this.gameObject);
 		}
@@ -47,6 +49,7 @@
 
 	public void RefreshMsg()
 	{
+		_isFetchingMail = true;
 		BTLambdaAPI.Instance.CallStartGetMail();
 		BTLambdaAPI.Instance.RegistNotifyRequest(BT_REQUEST.GET_MAIL, this.gameObject);
 	}
@@ -59,6 +62,13 @@
 		BT_REQUEST req = (BT_REQUEST)System.Convert.ToInt32(dict["req"]);
 		switch(req) {
 		case BT_REQUEST.TAKE_MAIL:
+			// A changed list needs a new layout. During a fetch the list may be incomplete, so the
+			// layout then waits for GET_MAIL.
+			if (!_isFetchingMail && !IsLaidOutWithCurrentMails())
+			{
+				ShowMails();
+				break;
+			}
 			Range visibleRows = m_tableView.visibleRowRange;
 			// Only visible rows are refreshed; rows off screen get their data again from
 			// GetCellForRowInTableView when shown.
@@ -75,19 +85,52 @@
 			}
 			break;
 		case BT_REQUEST.GET_MAIL:
-			if(BTGameController.Instance.m_mailC._mails.Count == 0) {
-				_tNoneMail.gameObject.SetActive(true);
-			}else {
-				_tNoneMail.gameObject.SetActive(false);
-			}
-			m_tableView.ReloadData();
+			_isFetchingMail = false;
+			ShowMails();
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Lays the table out again from the current mails and sets the "no mail" label to match.
+	/// </summary>
+	private void ShowMails()
+	{
+		m_tableView.ReloadData();
+		_tNoneMail.gameObject.SetActive(BTGameController.Instance.m_mailC._mails.Count == 0);
+	}
+
+	/// <summary>
+	/// True if the rows of the current layout are the same mails, in the same order, as _mails.
+	/// </summary>
+	private bool IsLaidOutWithCurrentMails()
+	{
+		var mails = BTGameController.Instance.m_mailC._mails;
+		if (mails.Count != _rowMails.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < _rowMails.Count; i++)
+		{
+			if (!object.ReferenceEquals(mails[i], _rowMails[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// The table asks for the row count when it lays out its rows, so the mails for that layout are
+	// copied here. Do not call this just to get a number.
 	public int GetNumberOfRowsForTableView(TableView tableView)
 	{
-		return BTGameController.Instance.m_mailC._mails.Count;
+		var mails = BTGameController.Instance.m_mailC._mails;
+		_rowMails.Clear();
+		for (int i = 0; i < mails.Count; i++)
+		{
+			_rowMails.Add(mails[i]);
+		}
+		return _rowMails.Count;
 	}
 
 	// This delegate should be defined to return the height that row should be. The row height may be different for each row and should be set based on the data in the tableview's data source.
@@ -106,8 +149,8 @@
 		{
 			cell = (CellMail)Instantiate(m_cellPrefab);
 		}
-		// row is within 0.._mails.Count-1 because the row count comes from the same list.
-		BTMail mail = BTGameController.Instance.m_mailC._mails[row];
+		// row is within 0.._rowMails.Count-1 because the copy is made together with the row count.
+		BTMail mail = _rowMails[row];
 		cell.Reset(mail);
 		return cell;
 	}
